The color window builds its palettes from resource keys, but it assumes every variant suffix is exactly three characters long. A color keyed "Primary50" ends up under a palette called "Primar" with the variant "y50", not next to "Primary500". Keys with no number at all, such as "White", are cut into nonsense the same way. Shades with one- or two-digit numbers should appear in the palette they belong to, even when the whole key is very short, and colors without a palette name and variant number should not be shown as palettes. Keys ending in three digits must group as they do now.

The constructor takes each key in the loaded dictionary, ignores it if it has three characters or fewer, and otherwise cuts off the last three characters as the variant. Nothing checks that those three characters form a number. The cut suits keys such as "Primary500", but it is really a guess about how the key is written, and the guess fails silently for any shade below 100 and for any plain color.

Take "Primary50", which has nine characters. It passes the length check, the name becomes "Primar" and the variant text becomes "y50". As palettes are grouped by name, that color can never join "Primary". "White" passes too and gives "Wh" and "ite". Both variant texts go straight into the ColorVariant constructor. The comment on the sort speaks of a parsed number, so that constructor probably parses the text, and a value like "y50" then either throws while the view model is being built or becomes a meaningless number. Either outcome is bad, and I don't need to know which one it is to fix the cause here.

The number is what marks the boundary between name and variant, so I split at the digits that end the key. The obvious version takes every trailing digit, but that would alter keys that work today: "Accent2500" currently gives "Accent2" and "500", and a greedy split would turn it into "Accent" and "2500". I therefore cap the variant at three digits. With that cap, any key longer than three characters that ends in three digits is split exactly where it is split now, so "Primary500" still gives "Primary" and "500".

Another option would be to keep the fixed cut and add a special case for the suffix "50". That would leave "White" broken and would need another special case for the next odd shade, such as 5 or 25. A regular expression could express the rule as well, but a short backwards scan is just as clear and needs no new import. I compare against '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which ordinary integer parsing rejects.

A key qualifies only if there is at least one digit at the end and at least one character in front of the digits taken. "White" has no digits and is left out. "500" has nothing in front and stays ignored, as it is under the length check. The length check itself can go, because the new rule covers what it was for. One consequence is that a short key such as "R50", ignored today, becomes palette "R" with variant "50", which is the correct reading of it.

Some ambiguity remains. A standalone color named "Accent2" becomes variant "2" of "Accent", since the text alone cannot tell a numbered color from a very light shade. Today it is split into "Acce" and "nt2", so this is still an improvement, and demanding at least two digits would shut out legitimate single-digit shades. I still have to check whether the color dictionary uses such names.

The later steps need no change in behavior. The sort is described as working on the parsed number, so 50 should land after 100 and not between 500 and 100 as it would in a text comparison. I use 50 in the example beside the sort to make that plain. The summary at the top of the file describes a three-character suffix and a length rule, both of which become untrue, so it has to state the digit rule and say which keys are left out.

A test should pin the split down by its results: "Primary50" and "Primary500" share the name "Primary", "Accent2500" keeps the name "Accent2", "5000" still gives "5" and "000", and both "White" and "500" yield nothing. Because the constructor loads its dictionary from a fixed pack URI, such a test probably has to go through that resource or reach the private split by reflection. I leave the loading alone, as making it injectable is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds the palettes shown in a color window from a resource dictionary loaded by pack URI from
- * another assembly. Each key longer than three characters whose value is a WPF Color is split into
- * a palette name and a three-character variant suffix. The color is converted to a System.Drawing
+ * another assembly. Each key that ends in one to three digits and whose value is a WPF Color is
+ * split into a palette name and a variant number made of those digits. Keys with no digits at the
+ * end, or with nothing in front of them, are left out. The color is converted to a System.Drawing
  * color, and keys with the same name are grouped into one palette. Palettes keep the order in
  * which their first key was seen. Each palette's variants are sorted in descending order before
  * the palette is added to the bound collection.
@@ -19,6 +20,9 @@
 {
 	public class ColorPaletteWindowViewModel : ViewModelBase
     {
+        // The most digits at the end of a key that count as its variant.
+        private const int MaxVariantLength = 3;
+
         public ObservableCollection<ColorPalette> ColorPalettes { get; }
 
         public ColorPaletteWindowViewModel()
@@ -29,16 +33,14 @@
 
             foreach (string key in colorTypesResource.Keys)
             {
-                if (key.Length <= 3)
+                // For example, the key "Primary500" gives the name "Primary" and the variant text
+                // "500", and the key "Primary50" gives "Primary" and "50".
+                if (!TrySplitKey(key, out string name, out string variant))
                     continue;
 
                 if (!(colorTypesResource[key] is Color color))
                 { continue; }
 
-                // For example, the key "Primary500" gives the name "Primary" and the variant text
-                // "500".
-                string name = key.Substring(0, key.Length - 3);
-                string variant = key.Substring(key.Length - 3);
                 System.Drawing.Color col
                     = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                 var colVariant = new ColorVariant(variant, col);
@@ -61,12 +63,33 @@
 
             foreach (var colorPalette in entries)
             {
-                // Sorting is by the parsed number, so variants 100, 900 and 500 become 900, 500
-                // and 100.
+                // Sorting is by the parsed number, so variants 100, 50 and 900 become 900, 100
+                // and 50.
                 colorPalette.Variants
                     = colorPalette.Variants.OrderByDescending(v => v.Variant).ToList();
                 ColorPalettes.Add(colorPalette);
             }
         }
+
+        // Splits a key at the digits that end it, taking at most MaxVariantLength of them. Digits
+        // further left stay in the name, so "Accent2500" gives "Accent2" and "500".
+        private static bool TrySplitKey(string key, out string name, out string variant)
+        {
+            int split = key.Length;
+            while (split > 0 && key.Length - split < MaxVariantLength
+                && key[split - 1] >= '0' && key[split - 1] <= '9')
+                split--;
+
+            if (split == 0 || split == key.Length)
+            {
+                name = null;
+                variant = null;
+                return false;
+            }
+
+            name = key.Substring(0, split);
+            variant = key.Substring(split);
+            return true;
+        }
 	}
 }
